A row that once failed the security check keeps its "not granted" row error even after a later check lets it through, so accepted rows still look faulty. A row that passes should no longer carry that error, while row errors from other validation must survive.

When a check refuses a row, ValidateSecurity leaves a localised message in RowError and returns false. When nothing refuses it, control falls out of the switch to a bare return true, and the row's error text is never looked at. A DataRow keeps RowError until someone changes it, so a row refused once and accepted later returns true while still reporting HasErrors. The module that owns this object keeps it in a field and passes the result straight on, so nothing in that return value tells anyone the text is out of date.

Blanking RowError on every pass would be shorter, but RowError is a single shared slot and other validation probably writes to it too. I therefore clear it only when the text equals one of the four security messages. All four have to be compared, not just the one for the current state, because a row refused as Modified may come back as Unchanged or Deleted. Doing this at the single successful exit covers every state that passes and leaves the decision itself alone.

Take an Added row holding the add message from a first refusal, whose second check succeeds. Today the call returns true and RowError still holds that message; afterwards it returns true and RowError is an empty string. A row holding "Duplicate code" from another rule returns true and keeps that text both before and after. A row with no error skips the message lookups altogether.

The comparison uses the current language, so a message written under a different language stays, as does one that other code has extended with its own text. I accept that, since keeping an error is safer than wiping one that belongs to someone else. Column errors are not touched, so HasErrors can still be true because of them. Tests should pin down refusal followed by success, a change of row state in between, and a foreign error surviving a pass.

@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// Validates the security based on the row state. Returns true if validation was successful for handling.
+		/// A row that passes no longer carries the security error of an earlier failed check.
 		/// </summary>
 		public bool ValidateSecurity(DataRow row)
 		{
@@ -74,7 +75,27 @@
 					}
 					break;
 			}
+			ClearSecurityError(row);
 			return true;
+		}
+
+		/// <summary>
+		/// Clears the row error if it was set by an earlier security check. Any other row error is kept.
+		/// </summary>
+		private void ClearSecurityError(DataRow row)
+		{
+			string error = row.RowError;
+			if (error.Length == 0)
+				return;
+
+			var language = _dataService.LanguageProvider.Language;
+			if (error == ServerStrings.ErrorMessage_SecurityNotGranted_Add(language)
+				|| error == ServerStrings.ErrorMessage_SecurityNotGranted_Edit(language)
+				|| error == ServerStrings.ErrorMessage_SecurityNotGranted_Delete(language)
+				|| error == ServerStrings.ErrorMessage_SecurityNotGranted_Read(language))
+			{
+				row.RowError = string.Empty;
+			}
 		}
 	}
 }
